The clean-up and scanner-off tests for trolley logs only ever work on logs built in memory. In practice a log probably comes from a CSV, gets cleaned and is saved again, and nothing checks that path: a clean-up could misbehave on a log that was read from disk, or leave something that no longer saves or strictly re-reads, and the tests would stay green. Run those tests on logs read from a file as well, and check that cleaned and UTC-corrected logs survive saving. Also cover a log that needs both clean-ups. Keep all existing checks.

The tests for duplicate synchronization points, the backward run, reverse drive and scanner-off intervals all start the same way: they hand an ITrolleyItem array straight to the TrolleyData constructor and assert on the object in memory. The header comment says as much, since it describes most tests as building from an item array and keeps the temp CSV for the file tests. So reading a log and cleaning a log are each tested, but never one after the other.

That gap matters because the two constructors are probably different routes into the same class. Whatever marks an item as a duplicate, or prepares the data for interval enumeration, has to happen on both. If it only happened on the array route, the duplicate test would still pass today, while a log loaded from disk would come out with its repeated point untouched.

The other half of the gap is what happens afterwards. The duplicate test ends by checking that only P2 is left in Items, and the reverse-drive test ends with a Count of three. Neither saves the result. A clean-up that updated Items but left Save working from something older would go unnoticed, and so would one that left the items in an order a strict read refuses.

The UTC test has a similar loose end. It shows that a second stamp of 1000000 becomes 86401000000 once 86400000000 is added, and then it stops. A corrected log is useful only if the correction is still there after saving, so I want the corrected log written out and read again strictly, this time without asking for the correction.

For the first half I turn the four in-memory tests into theories with a fromFile flag. With false, CreateLog returns the TrolleyData built from the array, exactly as the tests do now. With true, it saves that log to a temp file and returns the strict re-read. Every assertion already in those tests then runs twice, so nothing is loosened and the expected numbers need no second copy.

The alternative is a separate file-based test beside each existing one. That would repeat the item arrays and the try/finally block four times, and the two versions could drift apart. A flag on the existing test states the actual claim, which is that the origin of the log makes no difference to the result.

For the second half I use a small assertion helper, AssertReadsBack. It saves the given log, reads it strictly, requires the items to be equal and returns the re-read log so that a test can look further. Both helpers rest on SaveAndReadBack, which deletes its temp file in a finally block. The returned object is used after that deletion. I consider this safe because the constructor appears to read the whole file up front, but it is an assumption the new cases lean on.

Strict mode is the right choice for the re-read. The comment above SampleItems already relies on rising timestamps being accepted by a strict read, and the logs in these tests rise as well. The default mode would be a weaker check, because it would probably let a disordered file through without complaint.

Take the duplicate test as an example. Today the log comes from the array with P1 at stamp 1000 and P1 again at 2000, the clean-ups run, and the last line finds P2 in memory. With fromFile set to true, the same items first pass through a CSV, and the clean-ups have to give the same results on what was read. In both cases the remaining log is then saved again, and the single point read back must be P2 and must not be flagged as a duplicate.

The backward run needs a slightly different ending, since nothing in it should be removed. At present the test only says that no item is flagged. I also require RemoveDuplicateSynchronizationItems to return 0 and the saved log to come back with all three points. That ties the flag to the operation that presumably depends on it, and it pins that a backward run keeps its points through a save.

In the reverse-drive test the existing assertions give an interval from 2000000 to 3000000, one measurement removed and three left. After re-reading the cleaned log I expect no reverse-drive interval at all. This is stronger than counting, because removing the wrong measurement would also leave three items but could leave the step back in place.

None of the tests combines the two clean-ups, so I add one that does. Its measurements lie at 0, 5, 4 and 9, and P1 appears at 1 and again at 5. One duplicate and one measurement should go, leaving four items, and the measurements that remain are those at 1000000, 3000000 and 6000000. I deliberately do not pin which P1 survives. The existing assertions only promise that one item is dropped, and choosing a side here would turn a guess into a requirement. What I do check is that the saved log holds a single synchronization item and that it is not flagged.

For the scanner test, the middle interval is already pinned from 2000 to 3000, but the two outer ones are only counted. I compare the low and high bounds of all intervals with those from the re-read log. I do not write the outer bounds down as numbers, because the test does not currently say what they are. The equality still catches a difference between the two origins. The comparison comes before the RemoveTriggers check, so it always looks at the full set of triggers.

In the UTC test I also assert that the first stamp stays at 86399000000, so that shifting the whole log would not pass. The strict re-read then has to give 86401000000 for the second item. If the correction were lost on saving, that stamp would fall below the first and the strict read should reject the file. Finally, the header comment has to change with all this, because it would otherwise still suggest that only the dedicated file tests touch a temp CSV.

@@ -2,7 +2,9 @@
  * Covers trolley logs held in TrolleyData: saving and strictly re-reading a file, column and
  * timestamp checks, and UTC continuation past midnight. It also covers the clean-up of duplicate
  * or unsynchronous synchronization points, reverse-drive measurements and triggers. Most tests
- * build TrolleyData from an item array; the file tests use a temp CSV that is deleted in finally.
+ * build TrolleyData from an item array; the clean-up and scanner-off tests run a second time on
+ * the same items saved and read back, and check that the resulting log can be saved again. Every
+ * temp CSV is deleted in finally.
  */
 using System;
 using System.IO;
@@ -19,6 +21,42 @@
     public class TrolleyDataTests
     {
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "Trolley.csv");
+
+        /// <summary>
+        /// Saves the log to a temp file and returns what a strict read makes of it.
+        /// </summary>
+        private static TrolleyData SaveAndReadBack(TrolleyData data)
+        {
+            var file = TempFile();
+            try
+            {
+                data.Save(file);
+                return new TrolleyData(file, strictMode: true);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds a log from the items, either directly or by way of a saved file.
+        /// </summary>
+        private static TrolleyData CreateLog(bool fromFile, ITrolleyItem[] items)
+        {
+            var data = new TrolleyData(items);
+            return fromFile ? SaveAndReadBack(data) : data;
+        }
+
+        /// <summary>
+        /// Checks that the log survives saving item by item and returns the log read back.
+        /// </summary>
+        private static TrolleyData AssertReadsBack(TrolleyData data)
+        {
+            var read = SaveAndReadBack(data);
+            Assert.Equal(data.Items, read.Items);
+            return read;
+        }
 
         /// <summary>
         /// Sample items of many kinds with rising timestamps, so a strict read accepts the saved
@@ -114,17 +152,24 @@
                 // The expected 86401000000 is the second stamp 1000000 plus 86400000000. The stamp
                 // that fell back is shifted forward instead of staying below its predecessor.
                 Assert.Equal(86401000000L, data.Items[1].TimeStamp);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void DuplicateSynchronizationItemsAreFlaggedAndRemoved()
-        {
-            var data = new TrolleyData(new ITrolleyItem[]
+                // The stamp before midnight stays as it is.
+                Assert.Equal(86399000000L, data.Items[0].TimeStamp);
+                // The corrected stamps rise, so the saved log passes a strict read without any
+                // further correction.
+                Assert.Equal(86401000000L, AssertReadsBack(data).Items[1].TimeStamp);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateSynchronizationItemsAreFlaggedAndRemoved(bool fromFile)
+        {
+            var data = CreateLog(fromFile, new ITrolleyItem[]
             {
                 new TrolleySynchronizationPoint("P1", 1000, 1.0),
                 new TrolleySynchronizationPoint("P1", 2000, 5.0),
@@ -136,12 +181,19 @@
             Assert.Equal(1, data.RemoveDuplicateSynchronizationItems());
             Assert.Equal(1, data.RemoveUnsynchronousSynchronizationPoints(new[] { "P2" }));
             Assert.Equal("P2", ((TrolleySynchronizationPoint)data.Items.Single()).PointNumber);
-        }
-
-        [Fact]
-        public void SynchronizationItemsOfABackwardRunAreNoDuplicates()
-        {
-            var data = new TrolleyData(new ITrolleyItem[]
+
+            // The removed points must not come back with the saved log.
+            var read = AssertReadsBack(data);
+            Assert.Equal("P2", ((TrolleySynchronizationPoint)read.Items.Single()).PointNumber);
+            Assert.False(read.SynchronizationItems.Single().IsDuplicate);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SynchronizationItemsOfABackwardRunAreNoDuplicates(bool fromFile)
+        {
+            var data = CreateLog(fromFile, new ITrolleyItem[]
             {
                 new TrolleySynchronizationPoint("P3", 1000, 9.0),
                 new TrolleySynchronizationPoint("P2", 2000, 5.0),
@@ -150,12 +202,17 @@
             // P3, P2 and P1 lie at falling positions with distinct numbers, so none of them is
             // flagged.
             Assert.DoesNotContain(data.SynchronizationItems, s => s.IsDuplicate);
-        }
-
-        [Fact]
-        public void ReverseDriveMeasurementsAreRemoved()
-        {
-            var data = new TrolleyData(new ITrolleyItem[]
+            // The clean-up therefore finds nothing, and the saved log keeps all three points.
+            Assert.Equal(0, data.RemoveDuplicateSynchronizationItems());
+            Assert.Equal(3, AssertReadsBack(data).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReverseDriveMeasurementsAreRemoved(bool fromFile)
+        {
+            var data = CreateLog(fromFile, new ITrolleyItem[]
             {
                 new TrolleyMeasurement(1000000, 0.0, 0, 1.435),
                 new TrolleyMeasurement(2000000, 1.0, 0, 1.435),
@@ -170,12 +227,43 @@
             Assert.Equal(3000000L, reverse.High);
             Assert.Equal(1, data.RemoveReverseDriveMeasurements());
             Assert.Equal(3, data.Count);
-        }
-
-        [Fact]
-        public void ScannerOffBetweenStopAndStart()
-        {
-            var data = new TrolleyData(new ITrolleyItem[]
+            // The saved log only drives forward, so no reverse drive is found in it any more.
+            Assert.Empty(AssertReadsBack(data).EnumerateReverseDriveIntervals());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateAndReverseDriveCleanUpsWorkTogether(bool fromFile)
+        {
+            var data = CreateLog(fromFile, new ITrolleyItem[]
+            {
+                new TrolleyMeasurement(1000000, 0.0, 0, 1.435),
+                new TrolleySynchronizationPoint("P1", 2000000, 1.0),
+                new TrolleyMeasurement(3000000, 5.0, 0, 1.435),
+                new TrolleySynchronizationPoint("P1", 4000000, 5.0),
+                new TrolleyMeasurement(5000000, 4.0, 0, 1.435),
+                new TrolleyMeasurement(6000000, 9.0, 0, 1.435),
+            });
+            // One P1 and the measurement at 4.0 go; the other four items stay.
+            Assert.Equal(1, data.RemoveDuplicateSynchronizationItems());
+            Assert.Equal(1, data.RemoveReverseDriveMeasurements());
+            Assert.Equal(4, data.Count);
+
+            // Which P1 is kept is left open here; only one may remain, and it is no duplicate.
+            var read = AssertReadsBack(data);
+            Assert.False(read.SynchronizationItems.Single().IsDuplicate);
+            Assert.Equal(
+                new[] { 1000000L, 3000000L, 6000000L },
+                read.Items.Where(i => i is TrolleyMeasurement).Select(i => i.TimeStamp));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScannerOffBetweenStopAndStart(bool fromFile)
+        {
+            var data = CreateLog(fromFile, new ITrolleyItem[]
             {
                 new TrolleyScannerStartTrigger(1000),
                 new TrolleyScannerStopTrigger(2000),
@@ -188,6 +276,10 @@
             Assert.Equal(3, off.Length);
             Assert.Equal(2000L, off[1].Low);
             Assert.Equal(3000L, off[1].High);
+            // The saved log gives the same bounds for all intervals, the outer ones included.
+            var savedOff = AssertReadsBack(data).EnumerateScannerOffIntervals().ToArray();
+            Assert.Equal(off.Select(i => i.Low), savedOff.Select(i => i.Low));
+            Assert.Equal(off.Select(i => i.High), savedOff.Select(i => i.High));
             // The clone holds the four triggers, so RemoveTriggers must report 4.
             Assert.Equal(0, data.CloneAndFilterInclination().RemoveTriggers() - 4);
         }
